Reading a dictionary from data that is not a well-formed pair of key and value lists fails badly or quietly loses data. If the key list and the value list differ in length, the extra entries are dropped without any error and their unpacked values are never released. If fewer than two lists arrive, the read dies with a bare index error that says nothing about the cause. Malformed dictionary data should be rejected with a clear format error that says what is wrong. Anything already unpacked should be released, and well-formed data should read exactly as it does today.

Both inner converters read the same way. They deserialize the incoming Value into a List<List<Value>> and take lists[0] as the keys and lists[1] as the values. They pair the two with Zip, add each converted pair to the dictionary, and dispose each unpacked Value unless the target type is Value itself. The comment in the IDictionary reader already admits the weakness: Zip stops at the shorter of the two lists. So a mismatched pair is truncated silently. The unmatched tail Values are never visited, which means they are never disposed either. When the outer list has fewer than two elements, the indexer throws ArgumentOutOfRangeException with no hint that the dictionary data was malformed.

Take the wire form [[a, b], [1]]. Today the reader returns {a: 1}, and the Value holding b leaks. Under the new check the same input throws FormatException with the message "Invalid dictionary data: found 2 keys but 1 values.", and the Values for a, b and 1 are all disposed first. Now take [[a]]. Today it fails on lists[1] with an index exception. With the check it throws FormatException saying "expected a list of keys followed by a list of values", again after disposing the Value for a.

The check runs once, right after the lists are unpacked and before any entry is converted. That way a failure never leaves a half-filled dictionary, and the cleanup only has to deal with raw unpacked Values, not converted ones. Both readers need exactly the same check, so I put it in a private static helper on DictConverterFactory. The nested converter classes can call it directly. Copying the block into both Read methods would let the two drift apart.

I could instead have swapped Zip for an index loop that walks the longer list and throws partway through. That mixes validation with conversion, though. When it throws, some keys would already be converted and added, and others not. With Value-typed keys, some would already be handed to the dictionary that is then thrown away, so the cleanup would need to know which ones had been added. Validating up front keeps the rule simple: on failure, every unpacked Value gets disposed, including the ones that would normally stay live for a Value-typed TKey or TValue, because no dictionary is returned to own them.

For the exception type I chose FormatException. The problem is the shape of the input data, not the state of the converter or a bad argument from the caller. The message names the two counts, which is the first thing anyone will want to see. The helper also treats a null outer list or a null inner list as malformed. ValueSerializer.Deserialize probably never yields those, but the check costs nothing, and the alternative is a NullReferenceException from Count. The disposal loop skips null inner lists for the same reason.

I keep one thing deliberately unchanged. The current comment says the data holds "at least two lists", so a third or later list is still ignored as before. Rejecting it would turn data that reads fine today into an error, and that is not what this fix is for. A repeated key still makes Add throw, as before. That is a separate failure and stays out of scope. Writing is untouched, so the stored form stays exactly the same and everything the writer produces still reads back.

The comment in the IDictionary reader that describes Zip truncation becomes false, so I rewrite it to say the two lists must be the same length and that malformed data is rejected. The header comment at the top of the file describes the wire form, so it gains a sentence saying Read rejects data that does not have that form. Callers only construct the factory through ValueSerializer, and nothing they compile against changes.

Tests should cover several cases for both a Dictionary<,> and an IDictionary<,> target. Mismatched lengths should throw FormatException with both counts in the message. A single-list payload and an empty outer list should throw the same exception type. A round trip of a normal dictionary, and of an empty one, should still succeed. A payload with a third trailing list should still read successfully. If the Value type exposes some way to observe disposal, a test should also confirm that the unpacked items are released on the failing paths, including when TKey is Value.

@@ -4,7 +4,8 @@
  * CreateConverter resolves its key and value types from the IDictionary<,> it implements.
  * CreateConverter then instantiates one of two inner converters by reflection. Each key and value
  * is converted on its own through ValueSerializer, and the inner converters dispose the
- * intermediate Values they create or unpack.
+ * intermediate Values they create or unpack. Read rejects data that lacks a key list and a value
+ * list of equal length with a FormatException.
  */
 using RalsaNo.ViMo.Core.Serialization.Converters;
 using System;
@@ -60,15 +61,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the unpacked wire form before any entry is read: there must be a key list and a
+        /// value list of equal length. On failure every unpacked Value is disposed, since no
+        /// dictionary is returned to hold them, and a FormatException is thrown.
+        /// </summary>
+        private static void EnsurePairedLists(List<List<Value>> lists)
+        {
+            string problem = null;
+            if (lists == null || lists.Count < 2 || lists[0] == null || lists[1] == null)
+            {
+                problem = "expected a list of keys followed by a list of values";
+            }
+            else if (lists[0].Count != lists[1].Count)
+            {
+                problem = $"found {lists[0].Count} keys but {lists[1].Count} values";
+            }
+            if (problem == null) return;
+
+            if (lists != null)
+            {
+                foreach (var list in lists.Where(x => x != null))
+                {
+                    foreach (var item in list)
+                    {
+                        item.Dispose();
+                    }
+                }
+            }
+            throw new FormatException("Invalid dictionary data: " + problem + ".");
+        }
+
         private class IDictionaryConverterInner<TKey, TValue> : ValueConverter<IDictionary<TKey, TValue>>
         {
             internal override IDictionary<TKey, TValue> Read(in Value value, Type typeToConvert, ConverterOption options)
             {
                 var dict = new Dictionary<TKey, TValue>();
                 // Expects a list of at least two lists: lists[0] holds keys and lists[1] holds
-                // values, matched by position. Zip stops at the shorter of the two, and Add throws
-                // on a repeated key.
+                // values, matched by position. Both must be the same length, or the data is
+                // rejected before any entry is read. Add throws on a repeated key.
                 var lists = ValueSerializer.Deserialize<List<List<Value>>>(value, options);
+                EnsurePairedLists(lists);
                 var keys = lists[0];
                 var values = lists[1];
 
@@ -141,6 +174,7 @@
                 // constructor's default comparer and settings.
                 var dict = new TDict();
                 var lists = ValueSerializer.Deserialize<List<List<Value>>>(value, options);
+                EnsurePairedLists(lists);
                 var keys = lists[0];
                 var values = lists[1];
 
